The Heikin-Ashi simulation says when it enters and leaves a position, but not how the trade turned out. Entry steps carry a price, while sell and cover steps carry NaN, so anyone judging the rules has to pair the steps and look up closing prices by hand. Callers should be able to ask for the simulated trades with entry and exit prices and profit, plus overall totals. Positions still open, and results that depend on look-forward bars, must not count as earned. Existing callers must keep getting exactly the highs, lows and steps they get today.

The simulation already makes every decision needed to judge the rules, but it discards half of the evidence. When a position opens, the StateChanged handler appends a step with the original bar's Close and a low or high from the trend condition. When a position closes, it appends a step with Single.NaN in both price slots and 0 as the index. The bar number survives, but the price at which the position ended does not.

That leaves real work to any consumer who wants to know whether the rules make money. They have to walk the steps, pair each Buy with the next Sell and each Short with the next CoverShort, index back into the bar list for the exit price, and flip the sign for shorts. The handler has the bars and the bar index in hand at that very moment, so this is the natural place to capture the result.

The most obvious remedy is to put the close into the exit steps instead of NaN. I reject it because those steps are existing output. Whatever draws or reads them probably treats NaN as meaning that there is nothing to plot at an exit, and a real number there could produce extra marks. The exit steps therefore keep NaN, NaN and 0, and the prices travel in a separate list.

Another option is to derive trades afterwards by reading the finished TradingStrategy. That would tie this code to how the strategy stores and exposes its steps, which I would have to check first, and it would repeat the pairing logic that the state machine already performs. Recording in the same handler, right after each AppendStep, means that the trade list and the steps cannot disagree about which transitions happened.

For the entry point I keep Calculate with its present three-part result and add CalculateWithTrades next to it, returning a fourth part. Widening the tuple on Calculate would break anyone who deconstructs it or assigns it to a declared type. Calculate becomes a thin call that drops the extra part, so there is still one path through the calculation. The chart view model takes its bars from TransformIntoHABars, whose signature and behaviour I have no reason to touch.

Inside the simulation, the private method has to hand back two things. An out parameter looks tempting, but the list is filled from within the handler lambda, and C# does not allow a lambda to capture an out parameter. A tuple return avoids that, with a local list that the handler can capture freely.

Pairing stays simple because entries are recorded only on leaving the flat state and exits only on returning to it. At most one trade can be open, and it is always the last in the list. A Sell or CoverShort therefore closes the final element, with no search. This also handles a reversal on a single bar: the exit is processed first and closes the old trade, then the entry adds a new one at the same index and price.

Take a long entered at bar 4 with a close of 100, reversed at bar 9 with a close of 108, and the short covered at bar 12 with a close of 110. Today the steps hold 100 for the Buy, NaN for the Sell, 108 for the Short and NaN for the CoverShort. With the new list there are two trades: a long from 100 to 108 with a Profit of 8, and a short from 108 to 110 with a Profit of -2. On ordinary bars the totals are CompletedCount 2, WinningCount 1, WinRate 0.5, NetProfit 6, AverageProfit 3 and MaxDrawdown 2, the last being the fall from a running total of 8 to 6. The four steps are the same as before.

A position that is still open when the bars run out needs a deliberate answer. Suppose a Buy at bar 7 with a close of 40 and no exit by the last bar. I could value it at the final close, but that would present an exit the rules never gave. Instead the trade appears in the list with IsOpen true, and its ExitIndex, ExitPrice and Profit are null. It adds nothing to the totals, so with no other trades CompletedCount is 0, NetProfit is 0, and WinRate and AverageProfit are null rather than a misleading zero or a division by zero.

Look-forward bars need similar care. The bar type carries an IsLookForward flag, and a price on such a bar is presumably not one that has traded. I mark a trade as IsForecast if either its entry or its exit falls on one. Such a trade still shows its prices and profit, since a caller may want to display the expected outcome, but the totals leave it out. Mixing it in would let a prediction inflate the record of what the rules have earned.

Both sides are priced at the original bar's Close, not the Heikin-Ashi close. Entry steps already use the original close, and a Heikin-Ashi price is an average that nobody could trade at. The profit is in price points per unit, with no commission or position size, because the simulation has neither notion. ProfitPercent relates the result to the entry price and is null when that price is not positive, which keeps the division meaningful.

The totals stay small on purpose. LongProfit and ShortProfit are kept apart because the rules for the two directions are mirror images, and it is useful to see whether only one of them works. NetProfit is their sum. MaxDrawdown is measured on closed results with a starting peak of zero, so a first trade that loses 5 counts as a drawdown of 5. A trade that breaks even counts as completed but not as a win.

Null or empty input keeps its current convention. Today Calculate gives three nulls in that case. The new entry point gives four, and Calculate passes the first three on, so its answer does not change. When there are bars but no signals, the caller gets a result object with an empty trade list, which is distinct from having had no data at all.

Tests should pin down the compatibility first: for the same bars, Calculate and CalculateWithTrades return equal highs and lows and matching steps, and exit steps still hold NaN. Then they should cover a reversal on one bar giving two trades that share an index and price, a short whose profit is positive when the price falls, a position left open at the end, and an exit on a look-forward bar that is listed but excluded from the totals. The 8 and -2 example makes a good check for the totals, since it exercises both directions and the drawdown together.

@@ -4,7 +4,8 @@
  * walks each Heikin-Ashi bar. For every bar, all condition objects are first advanced to it, and
  * then the current trade status decides which conditions are checked. The state machine's
  * StateChanged handler records each entry and exit as a step in a TradingStrategy, which is
- * returned along with the Heikin-Ashi highs and lows.
+ * returned along with the Heikin-Ashi highs and lows. CalculateWithTrades runs the same
+ * simulation and also reports each trade with its entry and exit price, plus overall totals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 {
     public class Heikinashi
     {
+        /// <summary>
+        /// Returns the Heikin-Ashi highs and lows and the strategy steps, or three nulls for null
+        /// or empty input.
+        /// </summary>
         public static (float[] high, float[] low, TradingStrategy strategy) Calculate(IList<IBar> bars, HeikinAshiCalculationParameters parameters)
         {
-            // Null or empty input yields three nulls rather than empty arrays.
-            if (bars.IsNone()) return (null, null, null);
+            var (high, low, strategy, _) = CalculateWithTrades(bars, parameters);
+            return (high, low, strategy);
+        }
+
+        /// <summary>
+        /// Same calculation as Calculate, with the simulated trades and their totals as a fourth
+        /// value. Trade indexes refer to positions in the given bars.
+        /// </summary>
+        public static (float[] high, float[] low, TradingStrategy strategy, SimulationResult simulation) CalculateWithTrades(IList<IBar> bars, HeikinAshiCalculationParameters parameters)
+        {
+            // Null or empty input yields four nulls rather than empty arrays.
+            if (bars.IsNone()) return (null, null, null, null);
 
             // calculate HA bars first
             var haBars = TransformIntoHABars(bars);
@@ -30,8 +45,8 @@
             // The lines are computed from the original bars, not from the Heikin-Ashi ones.
             CalculateMovingAverages(bars, parameters, out float[] fastMovingAverage, out float[] slowMovingAverage);
 
-            var strategy = CalculateTradingStrategy(bars, haBars, fastMovingAverage, slowMovingAverage);
-            return (high, low, strategy);
+            var (strategy, trades) = CalculateTradingStrategy(bars, haBars, fastMovingAverage, slowMovingAverage);
+            return (high, low, strategy, new SimulationResult(trades));
         }
 
         private static void CalculateMovingAverages(IList<IBar> bars, HeikinAshiCalculationParameters parameters, out float[] fastMovingAverage, out float[] slowMovingAverage)
@@ -120,11 +135,13 @@
         /// <summary>
         /// Each condition object is advanced bar by bar. Entries need both the moving-average
         /// condition and the Heikin-Ashi bar condition, while exits need only the opposite
-        /// Heikin-Ashi bar condition.
-        /// </summary>
-        private static TradingStrategy CalculateTradingStrategy(IList<IBar> bars, IList<IBar> haBars, float[] fastMovingAverage, float[] slowMovingAverage)
+        /// Heikin-Ashi bar condition. The trades are returned in entry order, and only the last
+        /// one can still be open.
+        /// </summary>
+        private static (TradingStrategy strategy, List<SimulatedTrade> trades) CalculateTradingStrategy(IList<IBar> bars, IList<IBar> haBars, float[] fastMovingAverage, float[] slowMovingAverage)
         {
             TradingStrategy tradingStrategy = new TradingStrategy();
+            var trades = new List<SimulatedTrade>();
 
             var upTrendCondition = new HeikinAshi.TrendCondition(haBars, true);
             var downTrendCondition = new HeikinAshi.TrendCondition(haBars, false);
@@ -140,7 +157,8 @@
             var tradeStatusStateMachine = new TradeStatusStateMachine();
             // Steps are written only here, on real state changes. Entries record the original
             // bar's Close and the trend condition's last low or high with its index; exits record
-            // NaN and 0.
+            // NaN and 0. The trade list follows the same changes but keeps the exit price too; an
+            // exit always belongs to the last trade, as only one can be open at a time.
             tradeStatusStateMachine.StateChanged += (fromState, toState, argument) =>
             {
                 // Every ProcessAction call below passes the bar index i, so the argument is always
@@ -153,9 +171,11 @@
                         {
                             case TradeStatus.InLongTrade:
                                 tradingStrategy.AppendStep(barIndex, TradeAction.Buy, bars[barIndex].Close, upTrendCondition.LastLow, upTrendCondition.LastLowIndex);
+                                trades.Add(new SimulatedTrade(true, barIndex, bars[barIndex]));
                                 break;
                             case TradeStatus.InShortTrade:
                                 tradingStrategy.AppendStep(barIndex, TradeAction.Short, bars[barIndex].Close, downTrendCondition.LastHigh, downTrendCondition.LastHighIndex);
+                                trades.Add(new SimulatedTrade(false, barIndex, bars[barIndex]));
                                 break;
                         }
                         break;
@@ -164,6 +184,7 @@
                         {
                             case TradeStatus.NotInTrade:
                                 tradingStrategy.AppendStep(barIndex, TradeAction.Sell, Single.NaN, Single.NaN, 0);
+                                trades[trades.Count - 1].CloseAt(barIndex, bars[barIndex]);
                                 break;
                         }
                         break;
@@ -172,6 +193,7 @@
                         {
                             case TradeStatus.NotInTrade:
                                 tradingStrategy.AppendStep(barIndex, TradeAction.CoverShort, Single.NaN, Single.NaN, 0);
+                                trades[trades.Count - 1].CloseAt(barIndex, bars[barIndex]);
                                 break;
                         }
                         break;
@@ -223,7 +245,7 @@
                 }
             });
 
-            return tradingStrategy;
+            return (tradingStrategy, trades);
         }
 
         /// <summary>
@@ -232,6 +254,111 @@
         private static void ProcessConditionsForBar(int barIndex, params HeikinAshi.ConditionBase[] conditions)
         {
             conditions?.ForEach(a => a.ProcessNextBar(barIndex));
+        }
+
+        /// <summary>
+        /// One simulated position. Both sides are priced at the original bar's Close, e.g. a short
+        /// entered at 50 and covered at 46 has a Profit of 4 and a ProfitPercent of 8.
+        /// </summary>
+        public class SimulatedTrade
+        {
+            internal SimulatedTrade(bool isLong, int entryIndex, IBar entryBar)
+            {
+                IsLong = isLong;
+                EntryIndex = entryIndex;
+                EntryPrice = entryBar.Close;
+                IsForecast = entryBar.IsLookForward;
+            }
+
+            public bool IsLong { get; }
+
+            public int EntryIndex { get; }
+
+            public float EntryPrice { get; }
+
+            // Exit values stay null while no exit signal has been met.
+            public int? ExitIndex { get; private set; }
+
+            public float? ExitPrice { get; private set; }
+
+            public bool IsOpen => !ExitIndex.HasValue;
+
+            /// <summary>
+            /// True when the entry or the exit falls on a look-forward bar.
+            /// </summary>
+            public bool IsForecast { get; private set; }
+
+            /// <summary>
+            /// Gain in price points per unit, negative for a loss, null for an open trade.
+            /// </summary>
+            public float? Profit => IsLong ? ExitPrice - EntryPrice : EntryPrice - ExitPrice;
+
+            public float? ProfitPercent => EntryPrice > 0 ? Profit / EntryPrice * 100 : null;
+
+            internal void CloseAt(int exitIndex, IBar exitBar)
+            {
+                ExitIndex = exitIndex;
+                ExitPrice = exitBar.Close;
+                IsForecast = IsForecast || exitBar.IsLookForward;
+            }
+        }
+
+        /// <summary>
+        /// All simulated trades with their totals. Open trades and trades that touch look-forward
+        /// bars are listed in Trades but left out of every total.
+        /// </summary>
+        public class SimulationResult
+        {
+            internal SimulationResult(IReadOnlyList<SimulatedTrade> trades)
+            {
+                Trades = trades;
+
+                float peakProfit = 0;
+                foreach (var trade in trades.Where(t => !t.IsOpen && !t.IsForecast))
+                {
+                    float profit = trade.Profit.Value;
+                    CompletedCount++;
+                    if (profit > 0)
+                    {
+                        WinningCount++;
+                    }
+
+                    if (trade.IsLong)
+                    {
+                        LongProfit += profit;
+                    }
+                    else
+                    {
+                        ShortProfit += profit;
+                    }
+
+                    peakProfit = Math.Max(peakProfit, NetProfit);
+                    MaxDrawdown = Math.Max(MaxDrawdown, peakProfit - NetProfit);
+                }
+            }
+
+            public IReadOnlyList<SimulatedTrade> Trades { get; }
+
+            public int CompletedCount { get; }
+
+            // A trade that breaks even is completed but not winning.
+            public int WinningCount { get; }
+
+            public float LongProfit { get; }
+
+            public float ShortProfit { get; }
+
+            public float NetProfit => LongProfit + ShortProfit;
+
+            /// <summary>
+            /// Largest fall of the running net profit from its peak, where the peak starts at 0.
+            /// </summary>
+            public float MaxDrawdown { get; }
+
+            // Both ratios are null when no trade has been completed; WinRate runs from 0 to 1.
+            public float? WinRate => CompletedCount > 0 ? (float?)WinningCount / CompletedCount : null;
+
+            public float? AverageProfit => CompletedCount > 0 ? (float?)NetProfit / CompletedCount : null;
         }
     }
 }
